`ConcurrentRegister.Deregister` looks through every key in the register to find the ones that hold the item, even when the item sits under a single key or is not registered at all. The cost grows with the total number of keys, and the lock is held for the whole search. Removing an item should cost only as much as the number of keys it is registered under. Null items must still work and may stay slow. Each affected key must still be reported once with its remaining items, but the order of those reports may change.

`Deregister` receives only an item, while `_register` is organised the other way round, from key to a set of items. The present code bridges that gap by copying all keys into an array, fetching the set for each key and asking it whether it contains the item. The answer is correct, but almost all of that work is spent on groups that have nothing to do with the item.

All of it happens inside `DoUpgradeableRead`. That mode has to allow a later switch to writing, so it probably keeps other writers out for as long as it is held. A long search would then delay every `Register` call as well as the `Deregister` call itself. The rest of the program registers connection adapters under address strings and deregisters them by adapter alone, so this lookup by item is the normal way out of the register.

The direct remedy is a second dictionary, `_groupsByItem`, that leads from an item to the groups containing it. `Register` and `Deregister` are the two places that change group membership, and both already do so under the write lock. Keeping the index in step therefore needs no new synchronisation, and reading it under the upgradeable lock is as safe as reading `_register` there.

I first think of indexing from item to keys, but that changes which key a handler receives. Suppose the register is built with a case-insensitive comparer, `x` is registered under "A" and then `y` under "a". Both land in one group, and the dictionary keeps "A" as its key. `Deregister(y)` today reports "A", because the key comes from `_register.Keys`. An index that remembers the key passed with `y` would report "a" instead.

A small private class, `ItemGroup`, avoids this. It holds the key the group was created with and the `HashSet<TValue>` of items, and both dictionaries refer to the same object. `Deregister` can then report `itemGroup.Key`, which is the same key that the dictionary stores, and it needs no second lookup to reach the set. `Register` goes on reporting the key that its caller passed in.

Take three keys "a", "b" and "c", with `y` registered under all of them and `x` only under "b". Today `Deregister(x)` copies three keys, fetches three sets and makes three `Contains` calls, in order to perform one removal and raise one event for "b" with `y` left in the set. With the index, `FindGroups(x)` returns one group, and the same single removal and the same single event follow. For an item `z` that was never registered, today's three `Contains` calls become one failed lookup and an empty array.

Null needs care. `HashSet<TValue>` accepts a null item, so `Register(key, null)` works today for a reference type, whereas a `Dictionary` throws `ArgumentNullException` for a null key. I leave null items out of the index and let `FindGroups` search the groups for them as the present code does. That keeps them working at their present cost, and a special slot for an unusual value does not seem worth the extra state.

Registering the same item twice under one key must not upset the index. `HashSet.Add` returns false in that case, so the index is touched only when the item is really new to the group. The event is still raised on the repeated call, as it is now. A new key gets an empty group first, and the item is then added through the same path as for an existing group, so there is only one place where membership begins.

On removal, the index entry has to shrink along with the group and disappear when its last group is gone. Otherwise the index would keep every item that ever passed through the register alive, which would be a memory leak that the present code does not have. I use a `HashSet<ItemGroup>` for the entry rather than a list, so that an item with many keys does not pay for a linear search on each removal. `ItemGroup` does not override equality, so the set compares groups by reference, which is what I want here.

I keep the removal one group at a time, each followed by its event, instead of emptying all groups first and notifying afterwards. A handler for the first key can today still find the item under the second key, and that stays so. Because `FindGroups` returns an array, the loop is not disturbed when the index entry shrinks. The `Contains` check stays too: if a handler has already taken the item out of a later group, that group is skipped. The events also still run under the lock and pass the live set, which is a separate question that I leave alone.

What a caller can notice is the order of events when one item has several keys. Today it follows the enumeration order of `_register`, and afterwards it follows that of the item's own set of groups. Neither collection promises an order, so handlers should not depend on it. The price of the faster lookup is memory: one extra dictionary entry and a small set for each distinct non-null item.

Tests should pin down the observable behaviour rather than the index. An item under two of three keys should give exactly two events on `Deregister`, with the right remaining items, and a second `Deregister` should give none. Registering an item again after removal should work, which would expose a stale index entry. I would also cover a null item, a duplicate registration followed by one removal, a group that becomes empty and is reported with an empty set, and the "A" and "a" case with a case-insensitive comparer.

@@ -14,7 +14,10 @@
 	/// <typeparam name="TValue">Type of the item to be registered.</typeparam>
 	public class ConcurrentRegister<TKey, TValue>
 	{
-		private readonly Dictionary<TKey, HashSet<TValue>> _register;
+		private readonly Dictionary<TKey, ItemGroup> _register;
+		// Leads from an item to all groups that contain it. Null items are not indexed, because a
+		// dictionary does not accept null as a key.
+		private readonly Dictionary<TValue, HashSet<ItemGroup>> _groupsByItem;
 		private readonly FastReaderWriterLock _syncRoot;
 
 		public ConcurrentRegister() : this(EqualityComparer<TKey>.Default)
@@ -23,7 +26,8 @@
 
 		public ConcurrentRegister(IEqualityComparer<TKey> keyComparer)
 		{
-			_register = new Dictionary<TKey, HashSet<TValue>>(keyComparer);
+			_register = new Dictionary<TKey, ItemGroup>(keyComparer);
+			_groupsByItem = new Dictionary<TValue, HashSet<ItemGroup>>();
 			_syncRoot = new FastReaderWriterLock();
 		}
 
@@ -42,7 +46,7 @@
 			{
 				if (key != null && _register.TryGetValue(key, out var itemGroup))
 				{
-					return itemGroup.ToArray();
+					return itemGroup.Items.ToArray();
 				}
 				return Enumerable.Empty<TValue>();
 			});
@@ -57,18 +61,25 @@
 		{
 			_syncRoot.DoWrite(() =>
 			{
-				if (_register.TryGetValue(key, out var itemGroup))
+				if (!_register.TryGetValue(key, out var itemGroup))
 				{
-					itemGroup.Add(item);
+					// An unknown key gets a new group.
+					itemGroup = new ItemGroup(key);
+					_register[key] = itemGroup;
 				}
-				else
+				// The index only changes when the item is new to the group.
+				if (itemGroup.Items.Add(item) && item != null)
 				{
-					// An unknown key gets a new group with this value in it.
-					_register[key] = new HashSet<TValue> {item};
+					if (!_groupsByItem.TryGetValue(item, out var groups))
+					{
+						groups = new HashSet<ItemGroup>();
+						_groupsByItem[item] = groups;
+					}
+					groups.Add(itemGroup);
 				}
 				// The event is raised inside the write lock and passes the live set, so handlers
 				// run while the lock is held.
-				ItemCountChanged?.Invoke(new ItemCountChangedEventArgs<TKey, TValue>(key, _register[key]));
+				ItemCountChanged?.Invoke(new ItemCountChangedEventArgs<TKey, TValue>(key, itemGroup.Items));
 			});
 		}
 
@@ -82,28 +93,59 @@
 			// the item. The item is removed from every key it appears under.
 			_syncRoot.DoUpgradeableRead(() =>
 			{
-				// The keys are copied first because empty groups are removed from the dictionary
-				// inside the loop.
-				var keys = _register.Keys.ToArray();
-				foreach (TKey key in keys)
+				// FindGroups returns a copy, because both dictionaries change inside the loop.
+				foreach (ItemGroup itemGroup in FindGroups(item))
 				{
-					var itemSet = _register[key];
-					if (itemSet.Contains(item))
+					if (itemGroup.Items.Contains(item))
 					{
 						_syncRoot.DoWrite(() =>
 						{
-							itemSet.Remove(item);
-							if (itemSet.Count == 0)
+							itemGroup.Items.Remove(item);
+							if (itemGroup.Items.Count == 0)
 							{
-								_register.Remove(key);
+								_register.Remove(itemGroup.Key);
+							}
+							if (item != null)
+							{
+								var groups = _groupsByItem[item];
+								groups.Remove(itemGroup);
+								if (groups.Count == 0)
+								{
+									_groupsByItem.Remove(item);
+								}
 							}
 						});
 						// Raised even when the group became empty, so handlers may receive an
 						// empty set.
-						ItemCountChanged?.Invoke(new ItemCountChangedEventArgs<TKey, TValue>(key, itemSet));
+						ItemCountChanged?.Invoke(new ItemCountChangedEventArgs<TKey, TValue>(itemGroup.Key, itemGroup.Items));
 					}
 				}
 			});
 		}
+
+		// Must be called while the lock is held. Null items are not indexed, so they need a search.
+		private ItemGroup[] FindGroups(TValue item)
+		{
+			if (item == null)
+			{
+				return _register.Values.Where(itemGroup => itemGroup.Items.Contains(item)).ToArray();
+			}
+			return _groupsByItem.TryGetValue(item, out var groups) ? groups.ToArray() : new ItemGroup[0];
+		}
+
+		/// <summary>
+		/// The items registered under one key, together with the key the group was created with.
+		/// </summary>
+		private sealed class ItemGroup
+		{
+			public ItemGroup(TKey key)
+			{
+				Key = key;
+			}
+
+			public TKey Key { get; }
+
+			public HashSet<TValue> Items { get; } = new HashSet<TValue>();
+		}
 	}
 }
